The contact readers for phones, mobiles and faxes, web links, main address, secondary address and company fiscal address fail when their query returns no row. A contact with nothing recorded is reported as an error, with a false result and an error message, although nothing went wrong. An empty result should count as "no details": the read succeeds, every text output is null, and the fiscal address reader says that no address exists. Real failures, such as the query itself failing, must still return false with their error. Results for contacts that do have a row must not change.

The six readers all end the same way: they run a query through SqlServerDriver.ReadCustomTable, throw if the driver reports failure, and then go straight to Rows[0] of the returned table. Nothing between those two steps asks whether there is a row. DataRowCollection throws IndexOutOfRangeException for a position that does not exist, so an empty table is an exception rather than an answer.

That exception then takes the error route. The header comment says that any exception becomes an ErrorMessage with a false result and null outputs, and that a transaction the reader opened is rolled back. The comment in the main phone reader spells out the same thing for an empty table. So the present behaviour is known and written down, but it mixes up two different facts: that the read broke, and that the contact has nothing to read.

The difference matters to callers. Invoice, offer and protocol code calls GetIndirizzoPrincipale with a null transaction and tests for a false result, and PRDS does the same with GetContattiTelefoniciSecondari. A false result most naturally stops such a caller with an error. An index error about a missing row tells the user nothing useful, and the caller has no clean way to recognise it as "this contact has no address".

Whether each query can really come back empty depends on its SQL, which I still have to check. Some of them probably always yield one row with DBNull columns, and for those nothing changes. But the readers should not rest on that, since a query that joins on an existing address, or an ID_RGD with no matching record, would give zero rows.

Take a contact for which the main address query returns an empty table. Today the first access, Rows[0]["INDIRIZZO"], throws, the method returns false and theErrorMessage carries the index exception. With the row count tested first, none of the seven columns is touched, the flow reaches CommitTransaction for an owned transaction, and the method returns true with all seven strings null. Now take one row with INDIRIZZO "Via Roma 1", COMUNE "Torino" and REGIONE as DBNull: both versions return the first two values and a null region, because the column tests inside the guard are the same.

The fix is a Rows.Count > 0 condition around the column reads in the five plain readers. I don't need an else branch. Each column line assigns its output only when the value is not DBNull, so the outputs must already hold a value before those lines, and the main phone and address readers rely on exactly that to return null for an empty column. Skipping the whole group leaves the outputs in the state a row full of DBNull values would leave them in.

The fiscal address reader already has a way to say "nothing there", namely theExist, so it needs less. It decides existence by looking at ID_INDIRIZZO in the first row, and that look is what fails on an empty table. Putting the count test in front with && makes an empty table leave theExist false. The address columns below are read only when theExist is true, so they need no test of their own. For zero rows the result goes from a failed read to a successful one with theExist false; for a row whose ID_INDIRIZZO is 12, theExist is true as before.

I considered catching IndexOutOfRangeException instead, but that would also hide unrelated index errors and would have to undo the rollback decision. Returning early from inside the block is worse still: it would skip the CommitTransaction line and leave an owned transaction open. Wrapping the reads keeps a single way out through the existing commit. Adding an existence output to the other readers, as the fiscal one has, would break every caller's signature, and null strings already carry the meaning.

Genuine failures have to stay failures. The check on ReadCustomTable comes before the row count in every reader and stays where it is, so a false result from the driver still throws ErrorMessageException. A column missing from the result still throws as well, as long as there is a row to read it from. Only the zero-row case changes sides.

Callers that today stop on false will now go on with null strings for a contact without a row. That is the intended difference, and it is not a new kind of value for them: any single column can already be null on a true result, so code that builds an address from these strings should cope with nulls already. It is still worth checking that the invoice code does, since it probably writes the town and postal code into a document with mandatory fields.

A few comments become false and have to follow. The one in the main phone reader says that Rows[0] needs a row and that an empty table makes the method return false; the one in the main address reader says an empty result is not treated as "no address". Both should state the new rule. The header describes the common path of all the readers, so a clause about the missing row belongs there too, and the remark on ID_INDIRIZZO should mention the empty table.

Tests should pin down, for each reader, that an empty table gives true with null strings, and false in theExist for the fiscal address. Alongside that, one row with a mix of values and DBNull must give the same strings as now, and a failing query must still give false with an error. One more case is worth having: an empty result inside a caller's transaction, which must leave that transaction open, since the commit line runs only when theSqlTransaction is null.

@@ -3,7 +3,8 @@
  * links, main and secondary addresses, and the company fiscal address. Each of these six readers
  * follows the same path. It fills a query object with the contact id and runs it through
  * SqlServerDriver.ReadCustomTable. It then copies the non-DBNull columns of the first returned row
- * into out strings. A reader uses the caller's transaction when one is given; otherwise it opens
+ * into out strings; when the query returns no row they stay null and the read still succeeds.
+ * A reader uses the caller's transaction when one is given; otherwise it opens
  * its own, commits it on success and rolls it back on failure. Any exception becomes an
  * ErrorMessage with a false result and null outputs. A last helper returns a fixed gender choice
  * list for the UI.
@@ -54,12 +55,14 @@
 					// one built from that exception.
 					if (!SqlServerDriver.ReadCustomTable(_getTelefoniPrincipali, _transaction, out _telefoniPrincipali, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage); 
 		
-					// Rows[0] needs at least one result row. On an empty table the indexer throws
-					// IndexOutOfRangeException, which rolls back an owned transaction and makes
-					// the method return false.
-					if (_telefoniPrincipali.Rows[0]["TELEFONO1"] != System.DBNull.Value) theTelefono1 = _telefoniPrincipali.Rows[0]["TELEFONO1"].ToString();
-					if (_telefoniPrincipali.Rows[0]["TELEFONO2"] != System.DBNull.Value) theTelefono2 = _telefoniPrincipali.Rows[0]["TELEFONO2"].ToString();
-					if (_telefoniPrincipali.Rows[0]["TELEFONO3"] != System.DBNull.Value) theTelefono3 = _telefoniPrincipali.Rows[0]["TELEFONO3"].ToString();
+					// An empty table means that the contact has no phones, which is not an error:
+					// the outputs stay null and the method still returns true.
+					if (_telefoniPrincipali.Rows.Count > 0)
+					{
+						if (_telefoniPrincipali.Rows[0]["TELEFONO1"] != System.DBNull.Value) theTelefono1 = _telefoniPrincipali.Rows[0]["TELEFONO1"].ToString();
+						if (_telefoniPrincipali.Rows[0]["TELEFONO2"] != System.DBNull.Value) theTelefono2 = _telefoniPrincipali.Rows[0]["TELEFONO2"].ToString();
+						if (_telefoniPrincipali.Rows[0]["TELEFONO3"] != System.DBNull.Value) theTelefono3 = _telefoniPrincipali.Rows[0]["TELEFONO3"].ToString();
+					}
 					
 					// Commits only the transaction opened at the start of this method.
 					if (theSqlTransaction == null) SqlServerDriver.CommitTransaction(_transaction);
@@ -108,10 +111,14 @@
 					// owned transaction is rolled back.
 					if (!SqlServerDriver.ReadCustomTable(_getTelefoniSecondari, _transaction, out dt, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage); 
 		
-					if (dt.Rows[0]["MOBILE1"] != System.DBNull.Value) theMobile1 = dt.Rows[0]["MOBILE1"].ToString();
-					if (dt.Rows[0]["MOBILE2"] != System.DBNull.Value) theMobile2 = dt.Rows[0]["MOBILE2"].ToString();
-					if (dt.Rows[0]["FAX1"] != System.DBNull.Value) theFax1 = dt.Rows[0]["FAX1"].ToString();
-					if (dt.Rows[0]["FAX2"] != System.DBNull.Value) theFax2 = dt.Rows[0]["FAX2"].ToString();
+					// No row means no mobiles or faxes; the outputs stay null.
+					if (dt.Rows.Count > 0)
+					{
+						if (dt.Rows[0]["MOBILE1"] != System.DBNull.Value) theMobile1 = dt.Rows[0]["MOBILE1"].ToString();
+						if (dt.Rows[0]["MOBILE2"] != System.DBNull.Value) theMobile2 = dt.Rows[0]["MOBILE2"].ToString();
+						if (dt.Rows[0]["FAX1"] != System.DBNull.Value) theFax1 = dt.Rows[0]["FAX1"].ToString();
+						if (dt.Rows[0]["FAX2"] != System.DBNull.Value) theFax2 = dt.Rows[0]["FAX2"].ToString();
+					}
 					
 					if (theSqlTransaction == null) SqlServerDriver.CommitTransaction(_transaction);
 				}
@@ -152,8 +159,12 @@
 					DataTable dt = new DataTable();
 					if (!SqlServerDriver.ReadCustomTable(_getLinkWeb, _transaction, out dt, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage); 
 		
-					if (dt.Rows[0]["WEB1"] != System.DBNull.Value) theLinkWeb1 = dt.Rows[0]["WEB1"].ToString();
-					if (dt.Rows[0]["WEB2"] != System.DBNull.Value) theLinkWeb2 = dt.Rows[0]["WEB2"].ToString();
+					// No row means no web links; the outputs stay null.
+					if (dt.Rows.Count > 0)
+					{
+						if (dt.Rows[0]["WEB1"] != System.DBNull.Value) theLinkWeb1 = dt.Rows[0]["WEB1"].ToString();
+						if (dt.Rows[0]["WEB2"] != System.DBNull.Value) theLinkWeb2 = dt.Rows[0]["WEB2"].ToString();
+					}
 					
 					if (theSqlTransaction == null) SqlServerDriver.CommitTransaction(_transaction);
 				}
@@ -195,17 +206,20 @@
 					GETINDIRIZZOPRINCIPALECONTATTO _sel = new GETINDIRIZZOPRINCIPALECONTATTO();
 					_sel.INPUT_ID_CONTATTO.Value = this.ID_RGD;
 					DataTable _domDt = new DataTable();
-					// An empty result is not treated as "no address": the Rows[0] accesses below
-					// throw, and the method returns false.
 					if (!SqlServerDriver.ReadCustomTable(_sel, _transaction, out _domDt, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
 
-					if (_domDt.Rows[0]["INDIRIZZO"] != System.DBNull.Value) theIndirizzo = _domDt.Rows[0]["INDIRIZZO"].ToString();
-					if (_domDt.Rows[0]["COMUNE"] != System.DBNull.Value) theComune = _domDt.Rows[0]["COMUNE"].ToString();
-					if (_domDt.Rows[0]["PROVINCIA_NOME"] != System.DBNull.Value) theProvinciaNome = _domDt.Rows[0]["PROVINCIA_NOME"].ToString();
-					if (_domDt.Rows[0]["PROVINCIA_SIGLA"] != System.DBNull.Value) theProvinciaSigla = _domDt.Rows[0]["PROVINCIA_SIGLA"].ToString();
-					if (_domDt.Rows[0]["CAP"] != System.DBNull.Value) theCap = _domDt.Rows[0]["CAP"].ToString();
-					if (_domDt.Rows[0]["REGIONE"] != System.DBNull.Value) theRegione = _domDt.Rows[0]["REGIONE"].ToString();
-					if (_domDt.Rows[0]["NAZIONE"] != System.DBNull.Value) theNazione = _domDt.Rows[0]["NAZIONE"].ToString();
+					// An empty result means "no address": every output stays null and the method
+					// still returns true.
+					if (_domDt.Rows.Count > 0)
+					{
+						if (_domDt.Rows[0]["INDIRIZZO"] != System.DBNull.Value) theIndirizzo = _domDt.Rows[0]["INDIRIZZO"].ToString();
+						if (_domDt.Rows[0]["COMUNE"] != System.DBNull.Value) theComune = _domDt.Rows[0]["COMUNE"].ToString();
+						if (_domDt.Rows[0]["PROVINCIA_NOME"] != System.DBNull.Value) theProvinciaNome = _domDt.Rows[0]["PROVINCIA_NOME"].ToString();
+						if (_domDt.Rows[0]["PROVINCIA_SIGLA"] != System.DBNull.Value) theProvinciaSigla = _domDt.Rows[0]["PROVINCIA_SIGLA"].ToString();
+						if (_domDt.Rows[0]["CAP"] != System.DBNull.Value) theCap = _domDt.Rows[0]["CAP"].ToString();
+						if (_domDt.Rows[0]["REGIONE"] != System.DBNull.Value) theRegione = _domDt.Rows[0]["REGIONE"].ToString();
+						if (_domDt.Rows[0]["NAZIONE"] != System.DBNull.Value) theNazione = _domDt.Rows[0]["NAZIONE"].ToString();
+					}
 
 					if (theSqlTransaction == null) SqlServerDriver.CommitTransaction(_transaction);
 				}
@@ -250,66 +264,8 @@
 					DataTable _domDt = new DataTable();
 					if (!SqlServerDriver.ReadCustomTable(_sel, _transaction, out _domDt, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
 
-					if (_domDt.Rows[0]["INDIRIZZO"] != System.DBNull.Value) theIndirizzo = _domDt.Rows[0]["INDIRIZZO"].ToString();
-					if (_domDt.Rows[0]["COMUNE"] != System.DBNull.Value) theComune = _domDt.Rows[0]["COMUNE"].ToString();
-					if (_domDt.Rows[0]["PROVINCIA_NOME"] != System.DBNull.Value) theProvinciaNome = _domDt.Rows[0]["PROVINCIA_NOME"].ToString();
-					if (_domDt.Rows[0]["PROVINCIA_SIGLA"] != System.DBNull.Value) theProvinciaSigla = _domDt.Rows[0]["PROVINCIA_SIGLA"].ToString();
-					if (_domDt.Rows[0]["CAP"] != System.DBNull.Value) theCap = _domDt.Rows[0]["CAP"].ToString();
-					if (_domDt.Rows[0]["NAZIONE"] != System.DBNull.Value) theNazione = _domDt.Rows[0]["NAZIONE"].ToString();
-
-					if (theSqlTransaction == null) SqlServerDriver.CommitTransaction(_transaction);
-				}
-				catch
-				{
-					if (theSqlTransaction == null) SqlServerDriver.RollbackTransaction(_transaction);
-					throw;
-				}
-
-				return true;
-			}
-			catch (Exception _exc)
-			{
-				theErrorMessage = new ErrorMessage(_exc);
-				theIndirizzo = null; theComune = null; theProvinciaNome = null; 
-				theProvinciaSigla = null; theCap = null;  theNazione = null;
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Runs GETINDIRIZZOFISCALEAZIENDACONT and reports through theExist whether a fiscal
-		/// address was found, then fills the address outputs only in that case. The return value
-		/// signals success or failure of the read, not whether the address exists.
-		/// </summary>
-		public bool GetIndirizzoFiscaleAzienda(SqlTransaction theSqlTransaction, 
-			out bool theExist, out string theIndirizzo, out string theComune, out string theProvinciaNome, out string theProvinciaSigla,
-			out string theCap, out string theNazione, 
-			out ErrorMessage theErrorMessage)
-		{
-			try
-			{
-				theErrorMessage = null;
-				theExist = false;
-				theIndirizzo = null; theComune = null;
-				theProvinciaNome = null; theProvinciaSigla = null; theCap = null; 
-				theNazione = null; 
-
-				SqlTransaction _transaction = theSqlTransaction ?? SqlServerDriver.GetTransaction();
-				try
-				{
-					GETINDIRIZZOFISCALEAZIENDACONT _sel = new GETINDIRIZZOFISCALEAZIENDACONT();
-					_sel.INPUT_ID_CONTATTO.Value = this.ID_RGD;
-					DataTable _domDt = new DataTable();
-					if (!SqlServerDriver.ReadCustomTable(_sel, _transaction, out _domDt, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
-
-					// Existence is decided only by ID_INDIRIZZO. For example, a row with
-					// ID_INDIRIZZO set to DBNull and COMUNE holding a value gives theExist =
-					// false, and theComune stays null.
-					if (_domDt.Rows[0]["ID_INDIRIZZO"] != System.DBNull.Value) theExist = true;
-
-					// Address columns are read only when the address exists, so every address
-					// output stays null when theExist is false.
-					if (theExist)
+					// No row means no secondary address; the outputs stay null.
+					if (_domDt.Rows.Count > 0)
 					{
 						if (_domDt.Rows[0]["INDIRIZZO"] != System.DBNull.Value) theIndirizzo = _domDt.Rows[0]["INDIRIZZO"].ToString();
 						if (_domDt.Rows[0]["COMUNE"] != System.DBNull.Value) theComune = _domDt.Rows[0]["COMUNE"].ToString();
@@ -327,6 +283,68 @@
 					throw;
 				}
 
+				return true;
+			}
+			catch (Exception _exc)
+			{
+				theErrorMessage = new ErrorMessage(_exc);
+				theIndirizzo = null; theComune = null; theProvinciaNome = null; 
+				theProvinciaSigla = null; theCap = null;  theNazione = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs GETINDIRIZZOFISCALEAZIENDACONT and reports through theExist whether a fiscal
+		/// address was found, then fills the address outputs only in that case. The return value
+		/// signals success or failure of the read, not whether the address exists.
+		/// </summary>
+		public bool GetIndirizzoFiscaleAzienda(SqlTransaction theSqlTransaction, 
+			out bool theExist, out string theIndirizzo, out string theComune, out string theProvinciaNome, out string theProvinciaSigla,
+			out string theCap, out string theNazione, 
+			out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				theErrorMessage = null;
+				theExist = false;
+				theIndirizzo = null; theComune = null;
+				theProvinciaNome = null; theProvinciaSigla = null; theCap = null; 
+				theNazione = null; 
+
+				SqlTransaction _transaction = theSqlTransaction ?? SqlServerDriver.GetTransaction();
+				try
+				{
+					GETINDIRIZZOFISCALEAZIENDACONT _sel = new GETINDIRIZZOFISCALEAZIENDACONT();
+					_sel.INPUT_ID_CONTATTO.Value = this.ID_RGD;
+					DataTable _domDt = new DataTable();
+					if (!SqlServerDriver.ReadCustomTable(_sel, _transaction, out _domDt, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+
+					// Existence is decided only by ID_INDIRIZZO. For example, a row with
+					// ID_INDIRIZZO set to DBNull and COMUNE holding a value gives theExist =
+					// false, and theComune stays null. An empty table gives the same outputs.
+					if (_domDt.Rows.Count > 0 && _domDt.Rows[0]["ID_INDIRIZZO"] != System.DBNull.Value) theExist = true;
+
+					// Address columns are read only when the address exists, so every address
+					// output stays null when theExist is false.
+					if (theExist)
+					{
+						if (_domDt.Rows[0]["INDIRIZZO"] != System.DBNull.Value) theIndirizzo = _domDt.Rows[0]["INDIRIZZO"].ToString();
+						if (_domDt.Rows[0]["COMUNE"] != System.DBNull.Value) theComune = _domDt.Rows[0]["COMUNE"].ToString();
+						if (_domDt.Rows[0]["PROVINCIA_NOME"] != System.DBNull.Value) theProvinciaNome = _domDt.Rows[0]["PROVINCIA_NOME"].ToString();
+						if (_domDt.Rows[0]["PROVINCIA_SIGLA"] != System.DBNull.Value) theProvinciaSigla = _domDt.Rows[0]["PROVINCIA_SIGLA"].ToString();
+						if (_domDt.Rows[0]["CAP"] != System.DBNull.Value) theCap = _domDt.Rows[0]["CAP"].ToString();
+						if (_domDt.Rows[0]["NAZIONE"] != System.DBNull.Value) theNazione = _domDt.Rows[0]["NAZIONE"].ToString();
+					}
+
+					if (theSqlTransaction == null) SqlServerDriver.CommitTransaction(_transaction);
+				}
+				catch
+				{
+					if (theSqlTransaction == null) SqlServerDriver.RollbackTransaction(_transaction);
+					throw;
+				}
+
 				// Reached both when the address exists and when it does not; callers must check
 				// theExist to tell these cases apart.
 				return true;
